The scalar math block lets numbers that are not finite pass through unchecked. If an input item's amplitude is NaN or infinite, it goes into the formula as is, and the item still counts as good quality when its quality is Good. The same happens on the way out: a result that is NaN or infinite, or too large for a float, becomes an ordinary-looking output value. Non-finite inputs should be handled like missing inputs: default value and bad quality. Non-finite results should give no output value, as a parse failure does. Downstream consumers should never receive NaN or infinity as a measured value.

The scalar block feeds each input entity into the formula as one or more pairs of double variables, each a value and a quality. In `SetVariableValue` the value is the item's amplitude, run through `ConvertToPreferedRectifier`, or 1 when the item is null. In `SetVariableQuality` the quality is 1 when the item is non-null and `Good`, and 0 otherwise. Neither method looks at the number itself. An item that is present, marked `Good` and carries a NaN or infinite amplitude is therefore fed in as value NaN with quality 1. The formula has no way to tell that input apart from a real measurement.

The output side has the matching gap. `CreateItem` narrows `resultValue.DoubleValue` to float and passes it to `ConvertToReference`. A NaN result stays NaN, and a finite double beyond the float range becomes infinity when narrowed. Either one ends up in a `ScalarDataItem` as though it were a valid number. The only case that gives a null output today is `resultValue` being null, which the caller uses on a parse failure, passing `CreateItem(timeStamp, null, flags)`.

Here is a concrete case. An input is `Good` with amplitude NaN, and the formula is `a * 2`. Today the variable gets NaN with quality 1, the value cache stores NaN, and the output item carries NaN. After the fix the variable gets 1, the default that already stands for a missing input, with quality 0. The formula gives 2, and a formula that checks the quality variable sees the input as bad. Second case: a formula returns 1e39. Today `(float)1e39` is positive infinity and that goes out as the value. After the fix the output value is null.

For the inputs I want one definition of "usable amplitude" that both the value and the quality methods share. Otherwise they could disagree, for example quality 1 alongside a defaulted value. A small private helper, `TryGetFiniteAmplitude`, returns false for a null item. Otherwise it computes the converted amplitude and reports whether it is neither NaN nor infinite. I test the value after `ConvertToPreferedRectifier`, because that value is what reaches the formula, and a conversion could in principle turn a finite amplitude into a non-finite one. I use `double.IsNaN` and `double.IsInfinity` instead of `double.IsFinite`, because the older pair works on every framework this code might target.

In `SetVariableValue` the value becomes the helper's amplitude when it returns true, and 1 otherwise. Null items still give 1 as before, and finite amplitudes give exactly the value they gave before. In `SetVariableQuality` the condition gains the helper as a third term after the `Good` check. Null, `Uncertain` and `Bad` items still give 0, and `Good` items with a finite amplitude still give 1. The amplitude is converted twice per `Good` item this way, once for the value and once for the quality. That is cheap, and it keeps both methods self-contained with the signatures the base class calls.

I also consider skipping the substitution and only forcing the quality to 0, leaving NaN in the value. That would rely on every formula guarding itself with the quality variable, and NaN spreads through any arithmetic that does not. Using the existing default of 1 matches how the block already treats an absent input, so I take that route.

For the output I narrow first and test the float. That one test catches a NaN double, an infinite double, and a finite double that overflows the float range. Only when the narrowed value is finite does it go through `ConvertToReference`. Otherwise the output value stays null and the flags pass through unchanged, which is what a parse failure already produces. I declare the result as `float?` and fill it inside the check, so the code compiles whether `ConvertToReference` returns `float` or `float?`. I leave the flags alone, since they come from the caller and their meaning is set there.

One visible side effect is the value cache. For a non-finite input it now holds 1 and quality 0 at that time stamp, where before a `Good` one held NaN and 1. That is the intended state: the cached value is what the formula actually saw. The header comment at the top of the file describes the defaults and the unit conversion, so it needs to mention both new cases. The inline comments in the three methods need the same update so they stay true.

A test should pin down four things. A `Good` item with a NaN amplitude, and one with an infinite amplitude, must each give value 1 and quality 0. A `Good` item with a finite amplitude must keep its converted amplitude and quality 1. A result of NaN, of infinity, or of a double beyond the float range must give a `ScalarDataItem` with a null value. A null `resultValue` must still give a null value, and an ordinary result must still be converted to the reference unit as before.

@@ -2,8 +2,9 @@
  * Provides the common base for data calculators built around one data entity, a factory that picks
  * the calculator for an entity, and the scalar implementation. The base checks and stores the
  * entity and a logger. The scalar block maps each input entity to its variable names, treats both
- * values and qualities as doubles, and substitutes defaults for missing inputs. It also converts
- * the result from the entity's unit into the reference unit.
+ * values and qualities as doubles, and substitutes defaults for missing inputs and for inputs whose
+ * amplitude is NaN or infinite, which also count as bad quality. It also converts the result from
+ * the entity's unit into the reference unit; a result that is not a finite float gives no value.
  */
 using System;
 using System.Collections.Generic;
@@ -137,9 +138,10 @@
                                                  ILantariaDataItem dataItem,
                                                  Dictionary<string, ValueCache> valueCaches)
         {
-            // A missing item gives 1; otherwise the value is the item's amplitude, converted to
-            // the preferred rectifier when both rectifiers are configured.
-            double value = dataItem != null ? this.ConvertToPreferedRectifier(dataItem.GetAmplitude(), dataItem.Configuration) : 1;
+            // A missing item, or one whose converted amplitude is NaN or infinite, gives 1;
+            // otherwise the value is the item's amplitude, converted to the preferred rectifier
+            // when both rectifiers are configured.
+            double value = this.TryGetFiniteAmplitude(dataItem, out double amplitude) ? amplitude : 1;
             // Caches the value at the slot's time stamp under the variable's name, which must be a
             // name the constructor registered, before assigning it to the variable.
             valueCaches[namedVariable.VarName].CacheValue(timestamp, value);
@@ -152,18 +154,51 @@
                                                    ILantariaDataItem dataItem,
                                                    Dictionary<string, ValueCache> valueCaches)
         {
-            // Quality is 1 only for Good; a null item and Uncertain and Bad items all give 0.
-            double value = dataItem != null && dataItem.Quality == LantariaQuality.Good ? 1 : 0;
+            // Quality is 1 only for a Good item whose converted amplitude is finite; a null item,
+            // Uncertain and Bad items and items with a NaN or infinite amplitude all give 0.
+            double value = dataItem != null
+                           && dataItem.Quality == LantariaQuality.Good
+                           && this.TryGetFiniteAmplitude(dataItem, out _)
+                               ? 1
+                               : 0;
             valueCaches[namedVariable.VarName].CacheValue(timestamp, value);
             namedVariable.Value.DoubleValue = value;
         }
 
+        /// <summary>
+        ///     Gets the amplitude of the data item, converted to the preferred rectifier, and tells
+        ///     whether it is a finite number that may be fed to the formula.
+        /// </summary>
+        /// <param name="dataItem">The data item; may be null.</param>
+        /// <param name="amplitude">The converted amplitude, or NaN when there is no item.</param>
+        /// <returns>True if an item is present and its converted amplitude is neither NaN nor infinite.</returns>
+        private bool TryGetFiniteAmplitude(ILantariaDataItem dataItem, out double amplitude)
+        {
+            if (dataItem == null)
+            {
+                amplitude = double.NaN;
+                return false;
+            }
+
+            amplitude = this.ConvertToPreferedRectifier(dataItem.GetAmplitude(), dataItem.Configuration);
+            return !double.IsNaN(amplitude) && !double.IsInfinity(amplitude);
+        }
+
         protected override ILantariaStaticDataItem CreateItem(DateTime timeStamp, JalraVik.TValueRec resultValue, DataFlags flags)
         {
-            // A null result, as on a parse failure, gives a null output value; otherwise the
-            // double is narrowed to float and converted from the entity's unit to the reference
-            // unit.
-            var outputValue = resultValue != null ? this.DataEntity.Unit.ConvertToReference((float)resultValue.DoubleValue) : (float?)null;
+            // A null result, as on a parse failure, gives a null output value. So does a result
+            // that is NaN or infinite, or that overflows when narrowed to float; otherwise the
+            // narrowed value is converted from the entity's unit to the reference unit.
+            float? outputValue = null;
+            if (resultValue != null)
+            {
+                float narrowed = (float)resultValue.DoubleValue;
+                if (!float.IsNaN(narrowed) && !float.IsInfinity(narrowed))
+                {
+                    outputValue = this.DataEntity.Unit.ConvertToReference(narrowed);
+                }
+            }
+
             return new ScalarDataItem(this.DataEntity, timeStamp, outputValue, flags);
         }
     }
